The helpers that start the built player and set up the in-process game carry more inline detail than they need. Starting the player mixes locating its build with filling in the process settings. The first-time boot is nested inside the getter for the running game. The cleanup for a new world spells out the same object search three times in one chained expression. Please simplify these so that each step reads on its own and clearing another kind of object is a one-line matter. Signatures, launch arguments, boot order and the resulting empty world must stay as they are.

The start method of PlayerRun does two jobs in one body. It first works out where Player.dll lives, taking the build configuration from the test's own base directory, and then it builds a ProcessStartInfo, adds the player to ArgumentList and loops over args to add the rest. The path arithmetic is the hard part to read, and it stands in front of the part a reader usually looks for: which streams are redirected, what is passed and which HOME is set.

The configuration lookup is itself roundabout. It trims the trailing separator, takes the directory name and then the file name of that, all to get the name of the parent folder. DirectoryInfo says this directly, and its Parent copes with a trailing separator. For a base directory of /work/tests/bin/Debug/net10.0/, the present expression trims to /work/tests/bin/Debug/net10.0, goes up to /work/tests/bin/Debug and yields Debug. The parent's Name is Debug as well. The combined path is then the same in both cases: /work/stubs/Player/bin/Debug/net10.0/Player.dll.

I move that lookup into a private playerPath and keep the relative path literal untouched. I could climb the parents for the root as well, but four chained Parent calls are no clearer than the existing "../../../../", so only the configuration changes form. With the path out of the way, the argument loop can go too: ProcessStartInfo has a constructor that takes a file name and a sequence of arguments and stores them in the same argument list. A call with "--" and "run_tests" gives the player path, "--" and "run_tests" in that order today, and prepending the path to args gives exactly the same three entries. No quoting comes into it, because the entries remain separate. That constructor needs .NET 8 or later; the player targets net10.0, so the test project is probably there as well.

In TestGame.start the lazy check wraps the whole boot sequence. Setting HOME, installing the scene builder, loading PlayScene and running one frame all sit inside the if, although callers mostly just want the running game. I move the sequence into a private boot that returns the game, which leaves start as a check, an assignment and a return. The order of the steps matters, since HOME has to be in place before the scene loads, so boot keeps it exactly. If a step throws, game is still unassigned, as it is now, and the next call tries again.

It is tempting to shrink that further to a null-coalescing assignment. I leave the explicit comparison with null because PiperGame may be a Unity object, and such types usually overload equality so that a destroyed object counts as null. The coalescing operator ignores that overload, so it could hand back a destroyed game where the present check would boot again. Keeping the same comparison avoids the question altogether.

The cleanup in newWorld is the real repetition. It calls FindObjectsByType for PropBehaviour, PipeBody and PipeSplineBehaviour with the same sort mode each time, and joins the arrays with Concat, the first one with an explicit MonoBehaviour type argument so that the element types agree. None of that plumbing is about clearing a world. A small generic destroyAll, constrained to MonoBehaviour, holds the search and the destruction once, and newWorld names the three types on three lines. A single search for every MonoBehaviour filtered by type would also work in principle, but it would visit unrelated behaviours and change the order in which objects go.

One detail does shift. Today all three arrays are filled before anything is destroyed, whereas the generic helper searches for each type after the previous type has gone. If one game object carried both a PipeBody and a PipeSplineBehaviour, the present loop would reach that object twice, the second time through a component already destroyed. The new sequence should no longer find it at the second search. Props are still cleared first, then bodies, then splines, and afterwards no object of the three types should remain, which is the outcome newWorld is there for.

Nothing changes for callers. The network tests take the returned World, the prefab tests call newWorld only to clear their props, and others go through run and runIn; all of those signatures stay. The new methods are private, so they add nothing to what other tests can lean on. System.Linq is still needed, now for Prepend instead of Concat.

For checking, the existing tests already exercise the pieces: any test that launches the player covers the path and the argument order, and the one passing "run_tests" would probably fail if an argument were lost or misplaced. The cleanup deserves the closest look. What should hold is that after newWorld a search for each of the three behaviours comes back empty, and that game.world is the very instance returned. I see no need for a new test, since this file holds only helpers and their results are meant to stay the same.

@@ -23,14 +23,21 @@
 
     public static Process start(string home, params string[] args)
     {
-        string configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
-        string player = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/Player/bin", configuration, "net10.0/Player.dll"));
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-        info.ArgumentList.Add(player);
-        foreach (var a in args)
-            info.ArgumentList.Add(a);
+        var info = new ProcessStartInfo("dotnet", args.Prepend(playerPath()))
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         info.Environment["HOME"] = home;
         return Process.Start(info);
+    }
+
+    /// <summary> The player built in the same configuration as the tests, which run from bin/(configuration)/(framework). </summary>
+    private static string playerPath()
+    {
+        string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
+        return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/Player/bin", configuration, "net10.0/Player.dll"));
     }
 
     public static PlayerRun run(string script, params string[] args) => runIn(freshHome(), script, args);
@@ -56,26 +63,36 @@
     public static PiperGame start()
     {
         if (game == null)
-        {
-            Environment.SetEnvironmentVariable("HOME", PlayerRun.freshHome());
-            Engine.sceneBuilder = Scenes.build;
-            SceneManager.LoadScene("PlayScene");
-            Engine.RunFrame();
-            game = PiperMain.p.game;
-        }
+            game = boot();
         return game;
+    }
+
+    /// <summary> Loads PlayScene with a fresh HOME and runs one frame, after which the game is there. </summary>
+    private static PiperGame boot()
+    {
+        Environment.SetEnvironmentVariable("HOME", PlayerRun.freshHome());
+        Engine.sceneBuilder = Scenes.build;
+        SceneManager.LoadScene("PlayScene");
+        Engine.RunFrame();
+        return PiperMain.p.game;
     }
 
     /// <summary> A fresh, empty world in the running game; the props' and pipes' objects follow it, as after a load. </summary>
     public static World newWorld()
     {
         var game = start();
-        foreach (var old in Object.FindObjectsByType<PropBehaviour>(FindObjectsSortMode.None)
-                     .Concat<MonoBehaviour>(Object.FindObjectsByType<PipeBody>(FindObjectsSortMode.None))
-                     .Concat(Object.FindObjectsByType<PipeSplineBehaviour>(FindObjectsSortMode.None)))
-            Object.DestroyImmediate(old.gameObject);
+        destroyAll<PropBehaviour>();
+        destroyAll<PipeBody>();
+        destroyAll<PipeSplineBehaviour>();
         game.world = new World();
         game.syncer = new SystemSync(game.world);
         return game.world;
     }
+
+    /// <summary> Destroys the objects of all behaviours of one type at once, not at the end of the frame. </summary>
+    private static void destroyAll<T>() where T : MonoBehaviour
+    {
+        foreach (var old in Object.FindObjectsByType<T>(FindObjectsSortMode.None))
+            Object.DestroyImmediate(old.gameObject);
+    }
 }
